When a new activity is proposed for a patient, the code and title of an examination are set in two separate branches, mixed in with the choice of date and notes. State the examination proposal only once, so the two cannot drift apart. Every proposal must stay exactly as it is today.

CreateNewActivity settles two questions at once: when the proposed activity starts, and what it is. The first-examination branch computes a recommended date, then sets code to AP_Physical_Examination and title to ROPExaminationTitle. The branch that takes its start from the last examination's NextActivityTime tests action again inside itself, and for NewExamination it assigns the same code and title a second time. Anyone who changes how an examination is proposed has to find both places, and missing one would make first and later examinations differ for no reason.

I want to separate the two questions. The date branches keep the start time, the note and the disclaimer, which really do differ between them. After them, one decision on action sets code and title: FirstExamination and NewExamination together, NewTreatment on its own. A small helper taking a code and a title would shorten the assignments but still leave two calls for the same examination, plus the nested tests. Relying on the values the activity already holds before the branches would be shorter still, but that rests on how the empty activity is filled in, which I would have to check, so I keep the assignments explicit.

The trap is the remaining actions. The treatment case has to be an else if with its own test, not a bare else; otherwise a Complete or IncompleteExamination patient would be given the treatment code and title, where today neither assignment runs. The cast on NextActivityTime still comes before code and title are set, so a missing next time fails at the same point as now.

With FirstExamination, both the present and the new lines give AP_Physical_Examination, ROPExaminationTitle and the note "Algorithm for first examination". With NewTreatment, both give AP_Physical_Treatment, ROPTreatmentTitle and the note "Last examination". The booking tests already run CreateNewActivity and check the first-examination note and disclaimer. A useful addition would pin code and title for each of the three proposing actions, and confirm that a completed patient's activity keeps the ones it started with.

@@ -99,8 +99,6 @@
                 {
                     Date recommendedDate = DigiROPActionAlgorithm.CalcRecommendedFirstExamination(patient?.GestationalAge, patient?.patient?.birthDate);
                     newActivity.start = new Time(recommendedDate);
-                    newActivity.code = HOPEActivityType.AP_Physical_Examination;
-                    newActivity.title = DigiROPClient.ROPExaminationTitle;
                     noteText1 = "Algorithm for first examination";
                     disclaimer = DisclaimerText1;
                 }
@@ -109,18 +107,19 @@
                     // The cast requires that a last examination exists and that it reports a next
                     // activity time.
                     newActivity.start = new Time((DateTime)patient?.LastExamination()?.NextActivityTime());
+                    noteText1 = "Last examination";
+                }
 
-                    if (action == ROPPatient.ActionEnum.NewExamination)
-                    {
-                        newActivity.code = HOPEActivityType.AP_Physical_Examination;
-                        newActivity.title = DigiROPClient.ROPExaminationTitle;
-                    }
-                    if (action == ROPPatient.ActionEnum.NewTreatment)
-                    {
-                        newActivity.code = HOPEActivityType.AP_Physical_Treatment;
-                        newActivity.title = DigiROPClient.ROPTreatmentTitle;
-                    }
-                    noteText1 = "Last examination";
+                // Any other action keeps the code and title that the activity was created with.
+                if (action == ROPPatient.ActionEnum.FirstExamination || action == ROPPatient.ActionEnum.NewExamination)
+                {
+                    newActivity.code = HOPEActivityType.AP_Physical_Examination;
+                    newActivity.title = DigiROPClient.ROPExaminationTitle;
+                }
+                else if (action == ROPPatient.ActionEnum.NewTreatment)
+                {
+                    newActivity.code = HOPEActivityType.AP_Physical_Treatment;
+                    newActivity.title = DigiROPClient.ROPTreatmentTitle;
                 }
 
                 // These warnings go to the second note and add to the proposal rather than replace
